The object picker always runs the user, computer and group searches and lists all three kinds of hit. Many places that open it only make sense with one kind, such as choosing a group to add someone to or choosing a computer. In those places the staff member has to pick past rows that can never be right, and the directory is queried for types nobody wants. Callers should be able to limit the picker to the object types they accept. The dialog should say when it is limited. Existing callers that ask for nothing special should behave exactly as today.

Today `SearchAsync` clears `_results` and awaits `SearchUsersAsync`, `SearchComputersAsync` and `SearchGroupsAsync` one after another with the same search text. It then adds a "User", "Computer" or "Group" tagged `DirectoryObjectOption` for every hit and reports the count. Nothing in the window can narrow that set. The only inputs are the service, settings, logger and domain passed to the constructor, and none of them carries any idea of which object type the caller wants.

That is the gap. The window's job is to hand back one directory object, and the caller receives it through `SelectedObject` after `ShowDialog()` returns true. The service that opens the picker returns `window.SelectedObject` directly. So a caller that can only use a group has to check `ObjectType` afterwards and reject the choice, or accept a user where a group was meant. Either way, the staff member sees rows they may not pick, and two of the three directory queries are wasted.

I want the type restriction to be something the caller states when creating the window. The picker has no type selector of its own to reuse, and the constructor is the one place where the caller already describes the context: which domain and which settings. I add an optional constructor parameter with a default that means "all three". The existing call `new DirectoryObjectPickerWindow(_activeDirectoryService, _settings, _logger, domain)` compiles unchanged and keeps today's behaviour.

For the parameter type I use a small `[Flags]` enum nested in the window, `ObjectTypeFilter`, with `Users`, `Computers`, `Groups` and an `All` combination. A flags enum lets a caller say "users or groups" in one value. That case is real, for example when picking a member for a group. The three `ObjectType` strings the window already writes ("User", "Computer", "Group") map one-to-one onto the flags. A set of strings would also work, but it would invite typos and case mismatches that no caller could catch at compile time. Three separate booleans would make the constructor signature ugly and allow the same invalid all-false state without any clearer meaning.

That invalid state is the main edge case. A filter with no types set, or only bits outside the known three, would make every search return nothing and say "Found 0 object(s).", which looks like an empty directory rather than a coding mistake. I mask the incoming value with `All` and throw an `ArgumentException` when nothing remains. I throw before `InitializeComponent`, so a wrong call fails immediately and is never shown as a dialog that cannot work. Stray undefined bits are dropped by the mask rather than rejected, so the stored `_typeFilter` only ever holds the three meaningful flags.

In `SearchAsync` each of the three searches is wrapped in a `HasFlag` check, so an excluded type is never queried. That is the point of skipping rather than filtering: filtering the rows afterwards would hide the right things but still pay for all three round trips. The order stays users, then computers, then groups, and the "User", "Computer" and "Group" tags and the `DisplayName` and `DistinguishedName` fields are built exactly as before.

One behaviour must survive. The present comment says rows are added only after all three searches return, so a failure leaves the list empty. That holds today because all three awaits come before the first `_results.Add`. Once the awaits sit inside separate `if` blocks, each followed by its own loop, that guarantee would break if I added straight to `_results`. So each block appends to a local `found` list, and `found` is copied into `_results` only after the last enabled search has finished. The comment is reworded to say "every enabled search" instead of "all three searches". If any search throws, the catch logs "Directory object picker search failed." and sets the failure text as today, with `_results` still empty from the earlier `Clear`.

Staff should also be able to see that the picker is limited, or an empty result for a computer name in a users-only picker is confusing. When the filter is not `All`, the constructor sets `StatusText` to a line such as "Limited to users and groups." A small static helper, `DescribeFilter`, builds the type names in the same users, computers, groups order. When the filter is `All` I leave `StatusText` alone, so the default picker shows whatever it shows today. The first search then replaces the line with "Searching..." and the usual count, which is fine because the restriction is fixed for the life of the window.

A worked example. With the search text matching 2 users, 1 computer and 0 groups, today's picker makes three queries and shows three rows with "Found 3 object(s).", and the new picker with the default filter does exactly the same. The same search in a picker created with `ObjectTypeFilter.Users` makes only the user query and shows two "User" rows with "Found 2 object(s).". Created with `Computers | Groups`, it makes two queries, shows the single "Computer" row and reports "Found 1 object(s).". Before any search it shows "Limited to computers and groups.".

`SelectButton_Click` needs no change. It can only ever pick a row that exists in the grid, and with the filter in place every row is of an allowed type. So a true dialog result now also guarantees that `SelectedObject.ObjectType` matches what the caller asked for. The header comment and the `SearchAsync` summary both describe the searches as always running all three. I update them to say a caller may exclude types and that excluded types are not searched. The summary's example is extended to show the narrowed count.

Tests should pin down several things. The default constructor path must produce the same rows, order and status text as today. A single-type filter must call only the matching service method. A mixed filter must keep users-before-computers-before-groups ordering among the types it keeps. A filter of `None`, or of only undefined bits, must throw `ArgumentException` naming `typeFilter`. A failing search under a filter must still leave the grid empty and show "Directory object search failed.". The status line before the first search also deserves a check for one restricted case and for the unrestricted case.

Beyond this file, nothing has to change for existing behaviour. The service that opens the picker can later pass a filter where it knows the wanted type. That is a separate step and not needed for this one.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lets staff find a user, computer or group with one search text and pick it.
  * The button or Enter starts a search that runs the user, computer and group searches one after
- * another. Their hits go into one grid list tagged by type, and the count shows in the status
- * line. Select stores the highlighted row in SelectedObject and closes with DialogResult true,
+ * another. A caller may limit the picker to some of those types, and searches for the other types
+ * are then not run at all; by default all three are searched. Their hits go into one grid list
+ * tagged by type, and the count shows in the status line. Select stores the highlighted row in
+ * SelectedObject and closes with DialogResult true,
  * while Cancel closes with false. Callers should therefore read SelectedObject only after a true
  * result.
  */
@@ -16,27 +18,73 @@
 
 public partial class DirectoryObjectPickerWindow : Window
 {
+    /// <summary>
+    /// Object types the picker may search and offer. Combine values to allow more than one type.
+    /// </summary>
+    [Flags]
+    public enum ObjectTypeFilter
+    {
+        None = 0,
+        Users = 1,
+        Computers = 2,
+        Groups = 4,
+        All = Users | Computers | Groups
+    }
+
     private readonly ActiveDirectoryService _activeDirectoryService;
     private readonly AppSettings _settings;
     private readonly LoggingService _logger;
     private readonly DomainConnectionInfo _domain;
+    private readonly ObjectTypeFilter _typeFilter;
     /// <summary>
     /// Bound to the grid once in the constructor; each search clears and refills this same
     /// collection, so the grid updates without rebinding.
     /// </summary>
     private readonly ObservableCollection<DirectoryObjectOption> _results = new();
 
-    public DirectoryObjectPickerWindow(ActiveDirectoryService activeDirectoryService, AppSettings settings, LoggingService logger, DomainConnectionInfo domain)
+    public DirectoryObjectPickerWindow(ActiveDirectoryService activeDirectoryService, AppSettings settings, LoggingService logger, DomainConnectionInfo domain, ObjectTypeFilter typeFilter = ObjectTypeFilter.All)
     {
+        if ((typeFilter & ObjectTypeFilter.All) == ObjectTypeFilter.None)
+        {
+            throw new ArgumentException("At least one object type must be searchable.", nameof(typeFilter));
+        }
+
         InitializeComponent();
         _activeDirectoryService = activeDirectoryService;
         _settings = settings;
         _logger = logger;
         _domain = domain;
+        _typeFilter = typeFilter & ObjectTypeFilter.All;
         ResultsGrid.ItemsSource = _results;
+
+        if (_typeFilter != ObjectTypeFilter.All)
+        {
+            StatusText.Text = $"Limited to {DescribeFilter(_typeFilter)}.";
+        }
     }
 
     public DirectoryObjectOption? SelectedObject { get; private set; }
+
+    private static string DescribeFilter(ObjectTypeFilter filter)
+    {
+        var names = new List<string>();
+        if (filter.HasFlag(ObjectTypeFilter.Users))
+        {
+            names.Add("users");
+        }
+
+        if (filter.HasFlag(ObjectTypeFilter.Computers))
+        {
+            names.Add("computers");
+        }
+
+        if (filter.HasFlag(ObjectTypeFilter.Groups))
+        {
+            names.Add("groups");
+        }
+
+        return string.Join(" and ", names);
+    }
 
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
@@ -55,34 +103,51 @@
     }
 
     /// <summary>
-    /// Rows come out as users first, then computers, then groups. For example, 2 users, 1 computer
-    /// and 0 groups give three rows and "Found 3 object(s)."
+    /// Rows come out as users first, then computers, then groups, and types excluded by the
+    /// caller are not searched. For example, 2 users, 1 computer and 0 groups give three rows and
+    /// "Found 3 object(s)." with all types allowed, but two rows and "Found 2 object(s)." when
+    /// only users are allowed.
     /// </summary>
     private async Task SearchAsync()
     {
         try
         {
             StatusText.Text = "Searching...";
-            // Rows are added only after all three searches return, so a failure in any of them
+            // Rows are added only after every enabled search returns, so a failure in any of them
             // leaves the list empty.
             _results.Clear();
-            var users = await _activeDirectoryService.SearchUsersAsync(SearchBox.Text, _settings, _domain, CancellationToken.None);
-            var computers = await _activeDirectoryService.SearchComputersAsync(SearchBox.Text, _settings, _domain, CancellationToken.None);
-            var groups = await _activeDirectoryService.SearchGroupsAsync(SearchBox.Text, _settings, _domain, CancellationToken.None);
+            var found = new List<DirectoryObjectOption>();
 
-            foreach (var item in users)
+            if (_typeFilter.HasFlag(ObjectTypeFilter.Users))
             {
-                _results.Add(new DirectoryObjectOption { ObjectType = "User", DisplayName = item.DisplayName, DistinguishedName = item.DistinguishedName });
+                var users = await _activeDirectoryService.SearchUsersAsync(SearchBox.Text, _settings, _domain, CancellationToken.None);
+                foreach (var item in users)
+                {
+                    found.Add(new DirectoryObjectOption { ObjectType = "User", DisplayName = item.DisplayName, DistinguishedName = item.DistinguishedName });
+                }
             }
 
-            foreach (var item in computers)
+            if (_typeFilter.HasFlag(ObjectTypeFilter.Computers))
             {
-                _results.Add(new DirectoryObjectOption { ObjectType = "Computer", DisplayName = item.ComputerName, DistinguishedName = item.DistinguishedName });
+                var computers = await _activeDirectoryService.SearchComputersAsync(SearchBox.Text, _settings, _domain, CancellationToken.None);
+                foreach (var item in computers)
+                {
+                    found.Add(new DirectoryObjectOption { ObjectType = "Computer", DisplayName = item.ComputerName, DistinguishedName = item.DistinguishedName });
+                }
             }
 
-            foreach (var item in groups)
+            if (_typeFilter.HasFlag(ObjectTypeFilter.Groups))
             {
-                _results.Add(new DirectoryObjectOption { ObjectType = "Group", DisplayName = item.DisplayName, DistinguishedName = item.DistinguishedName });
+                var groups = await _activeDirectoryService.SearchGroupsAsync(SearchBox.Text, _settings, _domain, CancellationToken.None);
+                foreach (var item in groups)
+                {
+                    found.Add(new DirectoryObjectOption { ObjectType = "Group", DisplayName = item.DisplayName, DistinguishedName = item.DistinguishedName });
+                }
+            }
+
+            foreach (var option in found)
+            {
+                _results.Add(option);
             }
 
             StatusText.Text = $"Found {_results.Count} object(s).";
